A monthly comparison row holds five yearly amounts and the percentage change between adjacent years, but it cannot work those changes out. Whoever builds a row has to repeat the same percentage formula, zero check included, for every pair. Let the row fill in its four variations from its own amounts on request, so the rule lives in one place. Variations assigned directly must keep working.

The header comment describes the class accurately: it keeps a month's amount for the current year and the four before it, plus the change between each adjacent pair, and it contains no logic. The amounts and the variations are therefore unrelated values as far as the row is concerned. The report that builds these rows computes each variation itself as the later amount minus the earlier one, divided by the earlier one, times 100, and it also has assignments of 0 for each variation. That is one rule written out four times, and a slip in any one pairing would give a wrong percentage that looks plausible.

I want the row to offer this as an explicit operation, CalculateVariations, which fills all four variations from the amounts it holds. The arithmetic goes into a single private helper, GetVariation, which takes the earlier and later amounts, so the only thing that differs between the four calls is the pair of years. Turning the variations into purely computed values would be tempting, but the existing report assigns them, and that has to keep compiling and keep its results. Recalculating whenever an amount is set is no better: while a row is being filled, some amounts are still at their default, and a variation assigned by hand could be silently overwritten. A method also seems the safest shape for a class whose attributes drive column generation, since that generation probably looks only at properties and so gains no extra column.

Take a row with Year_n4 at 200, Year_n3 at 250, Year_n2 at 0, Year_n1 at 80 and Year_n at 100. Today, setting those amounts leaves all four variations at 0 until someone assigns them. After a call to CalculateVariations, Variation_n4_n3 is 25, Variation_n3_n2 is -100, Variation_n2_n1 is 0 and Variation_n1_n is 25. The 0 comes from the helper returning early when the earlier amount is zero, which avoids a DivideByZeroException from decimal division and matches the value the report falls back to.

A negative earlier amount is kept in the divisor with its sign, as in the report's formula. Going from -100 to -50 therefore gives -50, even though the amount has risen. Dividing by the absolute value could be argued for, but it would make the method disagree with the figures the report produces now, so I leave that convention alone. The method also works on a snapshot: if an amount changes later, the variations stay as they were until it is called again, and its summary needs to say so.

The header's claim that the class has no logic stops being true, so it has to be reworded. A test should pin the mixed row above, because it exercises every pairing, a drop to zero and a zero base together. It should also check that a directly assigned variation survives when the method is not called, and that a second call after changing an amount refreshes the result.

@@ -2,7 +2,8 @@
  * Holds one month's row for a five-year comparison: the month name, an amount for the current year
  * and for each of the four years before it, and the change between each adjacent pair of years.
  * Its attributes carry the localized captions, cell templates and widths used when columns are
- * generated. It only stores values and contains no logic.
+ * generated. Apart from storing values, it can fill the four variations from the amounts it
+ * holds; this happens only on request, so variations may also be assigned directly.
  */
 using RalnoRa.Utils;
 
@@ -116,5 +117,33 @@
             get { return _currencyId; }
             set { _currencyId = value; }
         }
+
+        /// <summary>
+        /// Fills the four variations from the year amounts currently held. Call it once all five
+        /// amounts are set: a later change to an amount is not reflected until it is called again.
+        /// </summary>
+        public void CalculateVariations()
+        {
+            _variation_n4_n3 = GetVariation(_year_n4, _year_n3);
+            _variation_n3_n2 = GetVariation(_year_n3, _year_n2);
+            _variation_n2_n1 = GetVariation(_year_n2, _year_n1);
+            _variation_n1_n = GetVariation(_year_n1, _year_n);
+        }
+
+        /// <summary>
+        /// Percentage change from one year's amount to the next, where 100 means that the amount
+        /// doubled. Returns 0 when the earlier amount is zero, as there is no base to compare with.
+        /// </summary>
+        /// <param name="previous">Amount of the earlier year.</param>
+        /// <param name="current">Amount of the later year.</param>
+        private static decimal GetVariation(decimal previous, decimal current)
+        {
+            if (previous == 0)
+            {
+                return 0;
+            }
+
+            return ((current - previous) / previous) * 100;
+        }
     }
 }
